Entity sorts by type and then id, but only through the generic CompareTo. It cannot be ordered by code that only knows the non-generic IComparable, such as ArrayList.Sort or Array.Sort over object arrays. Nothing gives a null-safe comparison, and the relational operators are missing. Item cannot be sorted at all: List.Sort or SortedSet over Items fails at run time.

Both identity types should support full, consistent ordering by type and then id, with null sorting first. Equality behaviour must stay exactly as it is today.

Entity and Item are the two identity pairs that the rest of the program passes around. Each is a type enum plus a Guid. Equality is already solid: Equals compares both parts, GetHashCode goes through EquatableUtils, and == and != route through EquatableUtils.EqualTo. Ordering is uneven. Entity implements IComparable<Entity> with a CompareTo that returns 1 for null and otherwise compares entityType, then id. Item has no ordering at all, and its summary says so openly: "there is no CompareTo, so Items do not sort by default."

That gap matters in practice. Callers such as the user and category items already sort themselves by delegating to Entity.CompareTo, so ordering identities is clearly part of this file's job. Entity only supports the generic interface, though. Anything that sorts through the non-generic Comparer.Default fails on Entity, because that comparer needs System.IComparable. This covers ArrayList.Sort, Array.Sort over object[], and older data-binding sorters. For Item it is worse. Comparer<Item>.Default finds neither interface, so List<Item>.Sort() throws InvalidOperationException as soon as it compares two elements, and a SortedSet<Item> or SortedDictionary keyed by Item cannot be built without a hand-written comparer.

There is also no null-safe comparison. CompareTo is an instance method, so Entity a = null; a.CompareTo(b) throws NullReferenceException. Every caller that wants to order possibly-null identities has to write its own null checks. The relational operators do not exist, so a < b simply does not compile, even though == and != are already overloaded and the type reads like a value.

My plan is to give both types the same complete ordering surface. Item gets IComparable<Item> with a CompareTo that mirrors Entity's: null gives 1, otherwise compare itemType, then id. Both types gain an explicit implementation of the non-generic IComparable, a static Compare(a, b) that handles nulls on either side, and the four operators <, <=, > and >= built on Compare. C# requires < and > to be declared together, and <= and >= together, so all four go in.

I want the non-generic CompareTo to be an explicit interface implementation, not a public CompareTo(object) overload. Existing callers write Entity.CompareTo(item.Entity) with an Entity-typed argument. That already binds to the generic method, and it must keep doing so. A public object overload would make calls with a null literal or an object-typed argument resolve in surprising ways. Keeping it explicit means no existing call site changes meaning. The explicit method follows the framework convention: null sorts first (returns 1), a matching instance forwards to the typed CompareTo, and any other type throws ArgumentException naming the parameter obj.

For Compare, I check ReferenceEquals(a, b) first so that two nulls give 0, and so does the same instance. If a is null, the result is -1. Otherwise it delegates to a.CompareTo(b), which already returns 1 for a null b. Every null test uses the (object)x == null form that the file already uses in Equals and CompareTo. That matters here because == on these types is overloaded, and a careless test inside the operators would recurse. The operators then reduce to Compare(a, b) < 0, <= 0, > 0 and >= 0. Two nulls therefore compare as <= and >= but not < or >, which matches how == treats two nulls as equal.

I considered an alternative the file half suggests: a shared static IComparer for each type that callers would pass to Sort. It would fix explicit sorting, but it does nothing for sorted collections built with the default comparer or for non-generic consumers. It would also need a new collections import and a second place where the ordering rule lives. Putting the ordering on the types themselves keeps one definition, the typed CompareTo, which everything else forwards to.

Consistency with equality is the property I care about most. CompareTo returns 0 exactly when the type values are equal and Guid.CompareTo returns 0. That is exactly when Equals is true. So SortedSet, binary search and Equals all agree on what counts as the same identity. Some assertion libraries prefer IComparable<T> over Equals when it exists. Because the two agree, equality assertions over Item should give the same outcome as before, though it is worth a quick check of the test suite.

Some edge cases. EntityType has OPPORTUNITY aliasing Opportunity at 6, so Entities built with either name compare as 0 on type and are ordered only by id, which is correct because they are the same value. Then Phone at 7 sorts after both. ItemType starts at Undefined (0), so a default-typed Item sorts before everything else of equal id rank. Guid ordering is Guid.CompareTo's field-wise order, not the order of the formatted string, so tests should not assume textual order of ids.

Some concrete values. Take two Items with the same Guid g, one Item(ItemType.Note, g) and one Item(ItemType.Email, g). Today, putting both in a List<Item> and calling Sort throws InvalidOperationException. With the new code, Note is 7 and Email is 4, so Compare(note, email) is positive, the sort puts the Email item first, and note > email is true. Now take Entity(EntityType.Contact, g) and a null Entity. Today the instance method returns 1 and `null < contact` does not compile. Afterwards Compare(null, contact) is -1, Compare(contact, null) is 1, `null < contact` is true, and Compare(null, null) is 0.

Comments need mending as well. The file header says only that "Entity also sorts by type, then id". It should now say that both types sort, name the means, and state that null sorts first. Item's summary claims there is no CompareTo and that Items do not sort, which becomes false, so it needs rewriting to say that ordering matches Entity. Entity's CompareTo summary stays accurate, and I extend it to note that ordering agrees with Equals.

Nothing that callers see today changes. Equals, GetHashCode, == and != are untouched. The typed Entity.CompareTo keeps its signature and behaviour. Constructors and properties are unchanged. Serialization is unaffected because no fields are added; the types remain two readonly fields under [Serializable], so stored or remoted data keeps its shape. No new import is needed, since IComparable and ArgumentException both live in System, which the file already imports.

Tests should pin down several things. Compare must be antisymmetric across types: Account before Contact regardless of id. Same-type values must order by Guid. Compare must return 0 only for equal pairs. Null handling needs coverage: null vs null, null vs instance, instance vs null, for both Compare and all four operators. The non-generic path needs coverage: ArrayList.Sort over mixed-order Entities and Items, and an ArgumentException when an Item is compared against a string through IComparable. Finally, List<Item>.Sort should succeed where it used to throw, and a SortedSet<Item> should treat Item(Note, g) added twice as a single element.

@@ -1,8 +1,9 @@
 /*
  * Core identity types. Entity and Item are immutable pairs of a type enum and a Guid, equal
  * exactly when both parts match, and hashed with EquatableUtils. Their == and != operators route
- * through EquatableUtils.EqualTo, which handles null before calling Equals. Entity also sorts by
- * type, then id.
+ * through EquatableUtils.EqualTo, which handles null before calling Equals. Both also sort by
+ * type, then id, through the generic and non-generic IComparable, a null-safe static Compare and
+ * the <, <=, > and >= operators; null sorts before any instance. Ordering agrees with Equals.
  */
 using System;
 using PELDEBEX.Utils.Common;
@@ -101,7 +102,7 @@
 
 	#region Entity
 	[Serializable]
-	public class Entity : IComparable<Entity>
+	public class Entity : IComparable<Entity>, IComparable
 	{
 		private readonly EntityType entityType;
 		private readonly Guid id;
@@ -117,7 +118,8 @@
 		public Guid Id { get { return this.id; } }
 
 		/// <summary>
-		/// Orders by entity type first, then id; any instance sorts after null.
+		/// Orders by entity type first, then id; any instance sorts after null. The result is 0
+		/// exactly when both the type and the id match, so ordering agrees with Equals.
 		/// </summary>
 		public int CompareTo(Entity other)
 		{
@@ -126,6 +128,29 @@
 			return result != 0 ? result : this.id.CompareTo(other.id);
 		}
 
+		/// <summary>
+		/// Non-generic ordering for callers that only know IComparable, such as ArrayList.Sort or
+		/// Array.Sort over object arrays. Null sorts first; any other type is rejected.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null) return 1;
+			var other = obj as Entity;
+			if ((object)other == null)
+				throw new ArgumentException("Object must be of type Entity.", "obj");
+			return this.CompareTo(other);
+		}
+
+		/// <summary>
+		/// Null-safe comparison: two nulls are equal and null sorts before any instance.
+		/// </summary>
+		public static int Compare(Entity a, Entity b)
+		{
+			if (ReferenceEquals(a, b)) return 0;
+			if ((object)a == null) return -1;
+			return a.CompareTo(b);
+		}
+
 		public override bool Equals(object obj)
 		{
 			var other = obj as Entity;
@@ -150,16 +175,40 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Ordering operators follow Compare, so null sorts first and two nulls are neither less
+		/// nor greater than each other.
+		/// </summary>
+		public static bool operator <(Entity a, Entity b)
+		{
+			return Compare(a, b) < 0;
+		}
+
+		public static bool operator >(Entity a, Entity b)
+		{
+			return Compare(a, b) > 0;
+		}
+
+		public static bool operator <=(Entity a, Entity b)
+		{
+			return Compare(a, b) <= 0;
+		}
+
+		public static bool operator >=(Entity a, Entity b)
+		{
+			return Compare(a, b) >= 0;
+		}
 	}
 	#endregion
 
 	#region Item
 	/// <summary>
-	/// Equality and hashing match Entity, but there is no CompareTo, so Items do not sort by
-	/// default.
+	/// Equality, hashing and ordering match Entity: Items sort by item type first, then id, and
+	/// any instance sorts after null.
 	/// </summary>
 	[Serializable]
-	public class Item
+	public class Item : IComparable<Item>, IComparable
 	{
 		private readonly ItemType itemType;
 		private readonly Guid id;
@@ -174,6 +223,40 @@
 
 		public Guid Id { get { return this.id; } }
 
+		/// <summary>
+		/// Orders by item type first, then id; any instance sorts after null. The result is 0
+		/// exactly when both the type and the id match, so ordering agrees with Equals.
+		/// </summary>
+		public int CompareTo(Item other)
+		{
+			if ((object)other == null) return 1;
+			int result = this.itemType.CompareTo(other.itemType);
+			return result != 0 ? result : this.id.CompareTo(other.id);
+		}
+
+		/// <summary>
+		/// Non-generic ordering for callers that only know IComparable. Null sorts first; any
+		/// other type is rejected.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null) return 1;
+			var other = obj as Item;
+			if ((object)other == null)
+				throw new ArgumentException("Object must be of type Item.", "obj");
+			return this.CompareTo(other);
+		}
+
+		/// <summary>
+		/// Null-safe comparison: two nulls are equal and null sorts before any instance.
+		/// </summary>
+		public static int Compare(Item a, Item b)
+		{
+			if (ReferenceEquals(a, b)) return 0;
+			if ((object)a == null) return -1;
+			return a.CompareTo(b);
+		}
+
 		public override bool Equals(object obj)
 		{
 			var other = obj as Item;
@@ -193,6 +276,30 @@
 		public static bool operator !=(Item a, Item b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Ordering operators follow Compare, so null sorts first and two nulls are neither less
+		/// nor greater than each other.
+		/// </summary>
+		public static bool operator <(Item a, Item b)
+		{
+			return Compare(a, b) < 0;
+		}
+
+		public static bool operator >(Item a, Item b)
+		{
+			return Compare(a, b) > 0;
+		}
+
+		public static bool operator <=(Item a, Item b)
+		{
+			return Compare(a, b) <= 0;
+		}
+
+		public static bool operator >=(Item a, Item b)
+		{
+			return Compare(a, b) >= 0;
 		}
 	}
 	#endregion
